The lightness and density bar graphs always stretch to suit the job being shown, so a negligible difference from the standard is drawn as tall as a serious one. Someone comparing two reports or dashboards has to read the axis to tell them apart. Let whoever hosts the view set a smallest range for each of the two bar graphs, so small deltas look small. It should work for a single scan and for the production average. Larger deltas must still widen the range up to today's limits, and a host that sets nothing must see exactly today's graphs.

Each bar graph gets its range from the data it is about to show. The larger absolute delta is multiplied by 1.25, the result is capped at 100 for lightness and 4 for density, and that number goes to LoadCMYKData with the two deltas. The cap is the only fixed point; nothing holds the range up from below. The larger delta is therefore always 1 / 1.25, or 80 percent, of the range, whatever its size, until the cap takes over.

That is fine for reading a value off one graph and poor for judging it at a glance. Lightness deltas of 0.4 and 0.1 give a range of 0.5, and deltas of 8 and 2 give a range of 10. In both cases the first delta is 80 percent of the range and the second 20 percent, so the two pictures are probably identical apart from the axis labels. Density behaves the same way: deltas of 0.02 and -0.01 give 0.025, so a difference at the limit of the two-decimal rounding looks like a large miss.

What I want is a lower bound that the host chooses, one for each graph because lightness and density are on very different scales. I am adding two public double properties, MinLightnessRange and MinDensityRange, both 0 by default. With a lightness minimum of 5, the 0.4 and 0.1 pair is loaded with a range of 5, so the larger delta takes 8 percent of it, while the 8 and 2 pair still gets 10. With a density minimum of 0.2, the 0.02 and -0.01 pair is loaded with 0.2 instead of 0.025.

I considered putting fixed minimums next to the existing caps, which would be shorter. But that would change every existing graph with small deltas, and the right threshold depends on the tolerance people work to, which this code does not know. As far as I know, the view is created for the dashboard and for the report, with the report choosing between the averaged and the last-scan loader. Neither sets a minimum, so both have to keep the ranges they get today. The zero default ensures this: the scaled absolute delta is never below 0, so taking the maximum with 0 returns it unchanged.

The same calculation stands in four places, lightness and density in each of the two loaders. Adding a lower bound to each copy would invite the loaders to drift apart, and a minimum that worked for one scan but not for the production average would be a confusing option. So I am moving the rule into one small private helper, getBarRange, which takes the two deltas, the minimum and the cap. The four places then differ only in what they pass, and the 1.25 factor is written once.

The order of the two bounds matters when a host picks an extreme value. I apply the minimum first and the cap last, so a lightness minimum of 150 still yields 100 and the existing limits cannot be exceeded. A negative minimum has no effect, for the same reason that 0 has none, so neither setter needs validation. When both deltas are 0, today's range is 0 as well; with a minimum set, the graph gets a usable non-zero range. How the graph itself treats a zero range would have to be checked there, and I leave that default case alone.

The properties are only read while data is loaded, so setting one later does not redraw the current graph. The view does not keep the deltas, and storing them just to support a live redraw is more than this option needs, so I state the timing in the property comments. I also give both a DefaultValue attribute, so the designer should not write out an untouched zero. System.ComponentModel is needed for that, and the designer code already relies on that namespace.

A test should pin the range for a few inputs in both loaders: deltas -2 and 1.2 give 2.5 with no minimum and 5 with a minimum of 5; density deltas 0.12 and -0.2 still give 0.25 by default; a delta large enough to exceed the minimum widens the range as before; and a minimum above the cap returns the cap. Since the helper is private, such a test would probably have to observe what reaches the graphs. The deltas themselves are passed on untouched, which is worth asserting too.

@@ -189,6 +189,32 @@
             deltaLGraph.GraphBackColor = abGraph.GraphBackgroundColor;
         }
 
+        /// <summary>
+        /// Smallest range the lightness-delta bars are drawn against, so that small deltas look
+        /// small. 0, the default, fits the range to the deltas alone. Takes effect at the next load.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinLightnessRange { get; set; }
+
+        /// <summary>
+        /// Same as MinLightnessRange, but for the density-delta bars.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinDensityRange { get; set; }
+
+        /// <summary>
+        /// Bar range is 1.25 times the larger absolute delta, but at least minRange and never more
+        /// than maxRange. For example, deltas -2 and 1.2 give 2 * 1.25 = 2.5, or 5 when minRange
+        /// is 5.
+        /// </summary>
+        private static double getBarRange(double delta1, double delta2, double minRange, double maxRange)
+        {
+            double range = Math.Max(Math.Abs(delta1), Math.Abs(delta2)) * 1.25;
+
+            // The cap is applied last, so it also limits a minRange above it.
+            return Math.Min(Math.Max(range, minRange), maxRange);
+        }
+
         public void ClearData()
         {
             deltaDGraph.UnloadData();
@@ -227,10 +253,8 @@
 
             double LDelta25 = (stdCO25 == null || jobCO25 == null) ? 0 : (jobLabch25[0] - stdLabch25[0]);
 
-            // Bar range is 1.25 times the larger absolute delta, capped at 100. For example,
-            // LDelta -2 and LDelta25 1.2 give 2 * 1.25 = 2.5.
-            double range = Math.Max(Math.Abs(LDelta), Math.Abs(LDelta25)) * 1.25;
-            range = Math.Min(range, 100);
+            // The lightness range is capped at 100.
+            double range = getBarRange(LDelta, LDelta25, MinLightnessRange, 100);
 
             deltaLGraph.LoadCMYKData(LDelta, LDelta25, range);
 
@@ -249,9 +273,8 @@
             double deltaDensity25 = (stdCO25 == null || jobCO25 == null) ? 0 : (jobDensity25 - stdDensity25);
 
             // Same headroom rule as the lightness range, but capped at 4. For example, deltas 0.12
-            // and -0.2 give 0.25.
-            double scale = Math.Max(Math.Abs(deltaDensity), Math.Abs(deltaDensity25)) * 1.25;
-            scale = Math.Min(scale, 4);
+            // and -0.2 give 0.25 while MinDensityRange is 0.
+            double scale = getBarRange(deltaDensity, deltaDensity25, MinDensityRange, 4);
 
             deltaDGraph.LoadCMYKData(deltaDensity, deltaDensity25, scale);
 
@@ -390,8 +413,7 @@
 
              deltaLCMY = (stdCO25 == null || hasAvgProdScans25) ? 0 : (avgCL - stdLabch25[0]);
 
-            double range = Math.Max(Math.Abs(deltaKL), Math.Abs(deltaLCMY)) * 1.25;
-            range = Math.Min(range, 100);
+            double range = getBarRange(deltaKL, deltaLCMY, MinLightnessRange, 100);
 
             deltaLGraph.LoadCMYKData(deltaKL, deltaLCMY, range);
 
@@ -405,8 +427,7 @@
 
             double deltaCMY = (stdCO25 == null || hasAvgProdScans25) ? 0 : (avgJobDens25 - stdCMYD);
 
-            double scale = Math.Max(Math.Abs(deltaKD), Math.Abs(deltaCMY)) * 1.25;
-            scale = Math.Min(scale, 4);
+            double scale = getBarRange(deltaKD, deltaCMY, MinDensityRange, 4);
 
             deltaDGraph.LoadCMYKData(deltaKD, deltaCMY, scale);
 
